Holding a joystick button floods the console. The check for each button logs its message again on every frame the button stays down, so a press lasting half a second leaves dozens of identical lines, and two buttons held together leave twice as many. The only purpose of this output is to show which button was pressed, and the repetition buries exactly that. Each press should produce its message once, however long the button is held, and releasing and pressing again should log it again. Message texts and the button each check reads must stay as they are.

Each check in buttonControl asks Input.GetKey about one joystick key code and calls Debug.Log when the answer is true. Update calls buttonControl, so every check runs once per rendered frame. GetKey describes a state, not an event: it is true on every frame for which the button is down. The combination gives one log line per frame per held button, when what a reader of the console wants is one line per press. The comments beside the code even describe the repetition, so the cause is plain: the wrong question is being asked of the input system.

Some numbers make this concrete. Suppose button 0 goes down and stays down for 30 frames. Today GetKey(KeyCode.JoystickButton0) is true on all 30, and "button 0" is logged 30 times. With GetKeyDown it is true on the first of those frames and false on the other 29, so "button 0" is logged once. If the button is released and pressed again later, GetKeyDown is true on one new frame and a second line appears, which is the wanted record of two presses.

Two buttons behave the same way independently. If buttons 5 and 13 go down on the same frame and are both held for 10 frames, the present code writes 20 lines, alternating between "button 5-DU" and "button 13-LB". Afterwards there are two lines, one for each, in the order the checks stand in the method. If button 13 goes down a few frames after button 5, its line simply comes a few frames later, and button 5 contributes nothing more in between. That makes the order of presses readable, which it hardly is today.

I prefer GetKeyDown to the other ways of thinning the output. Keeping the previous state of all twenty buttons in fields and comparing it each frame would rebuild by hand what Input already tracks. A timer that limits how often a message may repeat would still log a long hold several times, and could swallow a genuine quick second press. GetKeyUp would also give one line per press, but only on release, so the person trying out a pad would see nothing until letting go. Logging at the moment of the press is the natural feedback.

The one thing GetKeyDown demands is that it be polled every frame, because its answer is true only during the frame of the press. Update already satisfies that, so the call stays where it is. It does make the location matter more than before: moved to FixedUpdate, which can skip rendered frames, the checks could miss presses altogether. The comment in Update only remarks that the checks are not run once per press, so I want it to state this dependency instead. The summary at the top and the comment above the first check both speak of held buttons and have to be corrected too.

All twenty checks need the same treatment. Leaving even one on GetKey would let that button keep flooding the console and hide the others again. Buttons 14 and 15 use Joystick1 key codes where the rest use the any-joystick ones. That difference concerns which pad is read, not how often a press is logged, so I keep those key codes as they are; widening them would be a separate decision. The messages and the order of the checks also stay untouched.

There is one visible consequence at the edges. If the component is disabled when a button goes down and enabled while it is still held, the present code starts logging on the next Update, whereas the new code stays silent until the next press. For a log of presses that is the right reading, since the press itself happened while nothing was listening.

A test should pin down the count rather than the mere presence of a message. A button held over several frames must yield exactly one line, a release followed by a second press must yield a second, and two buttons pressed together must yield one each. Buttons 14 and 15 deserve to be covered explicitly because their key codes differ. Input is static and reads real devices, so this is probably easiest to confirm by hand with a pad in play mode.

@@ -1,5 +1,5 @@
 /*
- * Polls joystick buttons every frame and writes a debug log line for each one held down, with no
+ * Polls joystick buttons every frame and writes one debug log line for each press, with no
  * other effect. Update calls buttonControl once per frame, and that method runs a fixed series of
  * independent checks. Start and OnGUI do nothing.
  */
@@ -17,116 +17,116 @@
     }
     void Update()
     {
-        // Because this runs from Update, the checks happen once per rendered frame, not once per
-        // press.
+        // GetKeyDown reports a press only during the frame it happens in, so the checks must run
+        // on every rendered frame or presses would be missed.
         buttonControl();
     }
     void buttonControl()
     {
         //手柄或键盘输入   
         {
-            // GetKey stays true on every frame the button is held, so a held button logs
-            // repeatedly. Each check is separate, so holding two buttons logs two lines per frame.
-            if (Input.GetKey(KeyCode.JoystickButton0))//1
+            // GetKeyDown is true only on the frame the button goes down, so a held button logs
+            // once per press. Each check is separate, so pressing two buttons logs one line each.
+            if (Input.GetKeyDown(KeyCode.JoystickButton0))//1
             {
                 Debug.Log("button 0");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton1))
+            if (Input.GetKeyDown(KeyCode.JoystickButton1))
             {
                 Debug.Log("button 1");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton2))
+            if (Input.GetKeyDown(KeyCode.JoystickButton2))
             {
                 Debug.Log("button 2");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton3))
+            if (Input.GetKeyDown(KeyCode.JoystickButton3))
             {
                 Debug.Log("button 3");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton4))
+            if (Input.GetKeyDown(KeyCode.JoystickButton4))
             {
                 Debug.Log("button 4");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton5))//5
+            if (Input.GetKeyDown(KeyCode.JoystickButton5))//5
             {
                 Debug.Log("button 5-DU");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton6))
+            if (Input.GetKeyDown(KeyCode.JoystickButton6))
             {
                 Debug.Log("button 6-DB");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton7))
+            if (Input.GetKeyDown(KeyCode.JoystickButton7))
             {
                 Debug.Log("button 7-DF");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton8))
+            if (Input.GetKeyDown(KeyCode.JoystickButton8))
             {
                 Debug.Log("button 8-DR");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton9))
+            if (Input.GetKeyDown(KeyCode.JoystickButton9))
             {
                 Debug.Log("button 9-Menu");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton10))//10
+            if (Input.GetKeyDown(KeyCode.JoystickButton10))//10
             {
                 Debug.Log("button 10-Start");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton11))
+            if (Input.GetKeyDown(KeyCode.JoystickButton11))
             {
                 Debug.Log("button 11-摇杆1");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton12))
+            if (Input.GetKeyDown(KeyCode.JoystickButton12))
             {
                 Debug.Log("button 12-摇杆2");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton13))
+            if (Input.GetKeyDown(KeyCode.JoystickButton13))
             {
                 Debug.Log("button 13-LB");
             }
 
             // The other checks read their button on any connected joystick, but buttons 14 and 15
             // are read only from joystick 1.
-            if (Input.GetKey(KeyCode.Joystick1Button14))//14
+            if (Input.GetKeyDown(KeyCode.Joystick1Button14))//14
             {
                 Debug.Log("button 14-RB");
             }
 
-            if (Input.GetKey(KeyCode.Joystick1Button15))
+            if (Input.GetKeyDown(KeyCode.Joystick1Button15))
             {
                 Debug.Log("button 15-xbox");
             }
            
             // The text after each number in the log is only a label and has no effect on which
             // button is read.
-            if (Input.GetKey(KeyCode.JoystickButton16))//16
+            if (Input.GetKeyDown(KeyCode.JoystickButton16))//16
             {
                 Debug.Log("button 16-A");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton17))
+            if (Input.GetKeyDown(KeyCode.JoystickButton17))
             {
                 Debug.Log("button 17-B");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton18))
+            if (Input.GetKeyDown(KeyCode.JoystickButton18))
             {
                 Debug.Log("button 18-X");
             }
 
-            if (Input.GetKey(KeyCode.JoystickButton19))
+            if (Input.GetKeyDown(KeyCode.JoystickButton19))
             {
                 Debug.Log("button 19-Y");
             }
